A Guardian that is below level 10 when its skills are built gets no second skill. Reaching level 10 later does not add it. Only a full rebuild does, and that destroys every existing skill, including one in use, and resets the activated skill.

The second skill should turn up by itself once the level allows it, in its normal place among the others and without disturbing them. If the unit has no activated skill at that point, it becomes the activated one. Other code should be able to ask whether a slot is still waiting on a level, and be told when it opens.

The level rule for the second slot is applied at one moment only. Init walks slots 1 to 3, and when the slot is 2, LEVEL is below 10 and the unit is tagged Guardian, it simply continues. Nothing records that the slot was passed over, so the decision stands until somebody calls Init again, however far the unit levels in the meantime.

Calling Init again at level 10 is a poor remedy. Its own summary says that it destroys any existing skill children and rebuilds the list, and its last line points m_activated_skill back at m_skills[0]. A Guardian that levels up halfway through its third skill would lose that skill object and have its activated skill changed. For one additional slot, that is far too much disruption.

Get makes the gap easier to see. It has its own check on slot 2 and returns null while m_cd.Level is under 10. Once the level is 10 the check lets the request through to the list, but the list was filled under the old level and holds no such slot. The gate is open and there is nothing behind it.

So Init should remember the slot it holds back, and something should look at it again later. One integer is enough, because the rule can only ever close slot 2; zero stands for nothing held back, since slots start at 1. I put the level rule in a small private method, so that Init and the later check cannot drift apart, and give the 2 and the 10 names that Get can use as well.

The alternative is to build the missing slot lazily, inside Get or one of the other lookups. I decide against it because it would make a lookup change the list. Unit loops over GetList() with foreach, and a lookup made from inside such a loop would then break the enumeration. Update runs as its own call from the engine, so adding to the list there does not happen in the middle of somebody else's loop. For any unit with nothing held back it costs one integer comparison per frame.

Building a skill has to be shared between Init and Update, so the body of the loop becomes CreateSkill. It keeps the order of the present steps: make the GameObject, parent it, add the component, put it in the list, call Reset with the same three arguments, and then attach and reset MonsterSkillOverload for units tagged Monster. Keeping the list entry ahead of Reset matters in case Reset looks at the manager.

The position in the list needs care. Today the loop appends in ascending slot order, and m_skills[0] serves as the default. Appending slot 2 late would leave the order as 1, 3, 2. CreateSkill therefore steps past every entry whose SKILL_NUMBER is lower than the new slot and inserts there. During Init that always lands at the end, because the slots arrive in ascending order. This assumes that Reset stores its third argument as SKILL_NUMBER, which is probably so, given that the lookups go by that value.

Take a Guardian with BASE_ID 1000, rows 1001, 1002 and 1003, and LEVEL 9. Under the present lines the list holds slots 1 and 3, and it still holds only those after LEVEL becomes 10. Under the new lines Init builds the same two and sets m_locked_slot to 2. On the first Update after LEVEL reaches 10, the insert passes slot 1, stops at slot 3 and places the new skill at index 1, giving 1, 2, 3. If slot 3 is the activated skill at that moment, it remains so.

Now take a Guardian with BASE_ID 2000, LEVEL 9 and no row 2002. It must not be reported as waiting for a level, because no level will ever give it that skill. For that reason Init checks the row first and the level second. Swapping the two does not alter which slots get built, since either condition skips the slot, but it means that only a skill that really exists is ever held back. IsSlotLocked(2) is then false for this unit and true for the one with BASE_ID 1000.

Teardown is the case most likely to go wrong. Unit sets m_activated_skill to null and clears the list through GetList().Clear() when it is finished with its skills, and the manager is not told. A held-back slot must not come back to life on such a unit. Init therefore notes how many skills it built, and when Update finds fewer than that, it drops the held-back slot for good. A later Init starts afresh, because it resets the slot number along with the list.

That count also deals with a Guardian whose only row is the second one. Init builds nothing for it, so the count is 0 and an empty list does not look like a teardown; the skill is added at level 10. Since m_activated_skill is null there, Update makes the new skill the activated one, in line with the default Init would choose. The price is that a teardown of such a unit goes unnoticed, so a level gained afterwards would still add the skill. I accept that for so narrow a case.

Update clears the held-back number before it calls CreateSkill. If Reset were to throw, the reverse order would build another child every frame. The OnSkillUnlocked event fires last, when the skill is in the list and the activated skill is settled, so a listener that asks the manager for its skills gets the finished state. Init does not raise it, because a full build is not an unlock.

Two things stay as they are on purpose. Get still compares m_cd.Level while Init and Update compare LEVEL; the two are probably the same number for a Guardian, but that has to be checked before anyone merges them. Get's exception for TRAINING_GROUND also keeps its meaning: the list is searched, and a slot still held back by LEVEL is not in it. There is also a short delay, because the new slot appears on the next Update and not in the very call that raises the level.

Tests should pin down the level boundary, with 9 held back and 10 opened, and the slot order afterwards. They should check that the objects for slots 1 and 3 are the same instances before and after, that the activated skill does not move, and that the event fires exactly once. Further cases are the missing row, the list emptied before the level is reached, the Guardian with only a second row, and a low-level unit with another tag, which should still get slot 2 straight from Init.

@@ -1,7 +1,8 @@
 /*
  * Builds a unit's active skills as child components and routes play, stop and lookup calls to them
  * by slot number. Init must run first, because every other method walks the m_skills list it
- * fills. Play refuses to start a skill while any listed skill is playing.
+ * fills. Play refuses to start a skill while any listed skill is playing. A slot that the unit's
+ * level still closes is held back by Init and added by Update once the level is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,26 +12,67 @@
 	private Unit m_unit;
 
 	/// <summary>
-	/// Set by Init and by a successful Play; a Play that fails leaves it unchanged.
+	/// Set by Init and by a successful Play; a Play that fails leaves it unchanged. A skill that
+	/// is unlocked later is put here only when there is no activated skill.
 	/// </summary>
 	public ActiveSkillObject m_activated_skill;
 	private List<ActiveSkillObject> m_skills = new List<ActiveSkillObject>();
 	public List<ActiveSkillObject> Skills { get { return m_skills; } }
 
+	private const int NO_SLOT = 0;
+	private const int GUARDIAN_LOCKED_SLOT = 2;
+	private const int GUARDIAN_UNLOCK_LEVEL = 10;
+
+	// The slot Init held back because of the unit's level, or NO_SLOT.
+	private int m_locked_slot = NO_SLOT;
+	// Number of skills the last Init put in the list.
+	private int m_built_count = 0;
+
+	/// <summary>
+	/// Raised after a held back skill has been added to the list. Init does not raise it.
+	/// </summary>
+	public event System.Action<ActiveSkillObject> OnSkillUnlocked;
+
 	public void Awake()
 	{
 		Init();
 	}
 
 	/// <summary>
+	/// Adds the slot that Init held back once the unit's level allows it. The skills already in
+	/// the list are not touched, so one of them may be playing.
+	/// </summary>
+	public void Update()
+	{
+		if (m_locked_slot == NO_SLOT) { return; }
+
+		// Fewer skills than Init built means that the unit has given up its skills.
+		if (m_skills.Count < m_built_count)
+		{
+			m_locked_slot = NO_SLOT;
+			return;
+		}
+
+		if (IsClosedByLevel(m_locked_slot)) { return; }
+
+		int slot = m_locked_slot;
+		m_locked_slot = NO_SLOT;
+
+		ActiveSkillObject unlocked_skill = CreateSkill(slot);
+		if (m_activated_skill == null) { m_activated_skill = unlocked_skill; }
+		if (OnSkillUnlocked != null) { OnSkillUnlocked(unlocked_skill); }
+	}
+
+	/// <summary>
 	/// Destroys any existing skill children and rebuilds the list. m_skills[0] is used as the
-	/// default, or null when the unit's table has no skill rows.
+	/// default, or null when no skill could be built. A slot closed by level is left to Update.
 	/// </summary>
 	public void Init()
 	{
 		m_unit = GetComponent<UnitObject>();
 		
 		m_skills.Clear();
+		m_locked_slot = NO_SLOT;
 
 		if (GetComponentsInChildren<ActiveSkillObject>() != null)
 		{
@@ -40,40 +82,60 @@
 			}
 		}
 
-		// Slots 1 to 3 read rows BASE_ID+1 to BASE_ID+3. A Guardian below level 10 skips slot 2,
-		// and a missing row skips its slot, so SKILL_NUMBER values can have gaps.
+		// Slots 1 to 3 read rows BASE_ID+1 to BASE_ID+3. A missing row skips its slot, and a slot
+		// closed by level is held back, so SKILL_NUMBER values can have gaps.
 		for (int i = 1; i < 4; i++)
 		{
-			if (i == 2 && m_unit.LEVEL < 10 && m_unit.CompareTag("Guardian"))
+			if (!DB.IsExistRow(DF.TABLE.DB_skill_active, m_unit.BASE_ID + i))
 			{
 				continue;
 			}
-			else if (!DB.IsExistRow(DF.TABLE.DB_skill_active, m_unit.BASE_ID + i))
-			{
+			else if (IsClosedByLevel(i))
+			{
+				m_locked_slot = i;
 				continue;
 			}
 
-			GameObject GO = new GameObject("ActiveSkillObject_" + m_unit.BASE_ID + i);
-			GO.transform.parent = this.transform;
-
-			ActiveSkillObject act_skill_object = GO.AddComponent<ActiveSkillObject>();
-			m_skills.Add(act_skill_object);
-			act_skill_object.Reset(m_unit, m_unit.BASE_ID + i, i);
-
-			// Monster-tagged units also get a MonsterSkillOverload on the skill's GameObject, set
-			// up after the skill's own Reset.
-			if (m_unit.CompareTag("Monster"))
-			{
-				act_skill_object.m_monsterSkillOverload = GO.AddComponent<MonsterSkillOverload>();
-				act_skill_object.m_monsterSkillOverload.Reset(act_skill_object);
-			}
-		}
-
+			CreateSkill(i);
+		}
+
+		m_built_count = m_skills.Count;
 		m_activated_skill = m_skills.Count > 0 ? m_skills[0] : null;
 	}
 
-	/// <summary>
-	/// No matching slot, such as a skipped slot 2, logs an error and returns 0.
+	private bool IsClosedByLevel(int slot)
+	{
+		return slot == GUARDIAN_LOCKED_SLOT && m_unit.LEVEL < GUARDIAN_UNLOCK_LEVEL && m_unit.CompareTag("Guardian");
+	}
+
+	/// <summary>
+	/// Builds the skill of one slot as a child and lists it in slot order.
+	/// </summary>
+	private ActiveSkillObject CreateSkill(int slot)
+	{
+		GameObject GO = new GameObject("ActiveSkillObject_" + m_unit.BASE_ID + slot);
+		GO.transform.parent = this.transform;
+
+		ActiveSkillObject act_skill_object = GO.AddComponent<ActiveSkillObject>();
+
+		int index = 0;
+		while (index < m_skills.Count && m_skills[index].SKILL_NUMBER < slot) { index++; }
+		m_skills.Insert(index, act_skill_object);
+		act_skill_object.Reset(m_unit, m_unit.BASE_ID + slot, slot);
+
+		// Monster-tagged units also get a MonsterSkillOverload on the skill's GameObject, set
+		// up after the skill's own Reset.
+		if (m_unit.CompareTag("Monster"))
+		{
+			act_skill_object.m_monsterSkillOverload = GO.AddComponent<MonsterSkillOverload>();
+			act_skill_object.m_monsterSkillOverload.Reset(act_skill_object);
+		}
+
+		return act_skill_object;
+	}
+
+	/// <summary>
+	/// No matching slot, such as a slot 2 that is still held back, logs an error and returns 0.
 	/// </summary>
 	public int GetActiveSkillKey(int skill_number)
 	{
@@ -117,13 +179,22 @@
 	{
 		// Slot 2 of a Guardian whose m_cd.Level is below 10 yields null, except in the
 		// training-ground mode, where the list is searched as usual.
-		if (skill_number == 2 && m_unit.m_cd.Level < 10 && m_unit.tag == "Guardian" && App.Instance.GameMode != GAME_MODE.TRAINING_GROUND) { return null; }
+		if (skill_number == GUARDIAN_LOCKED_SLOT && m_unit.m_cd.Level < GUARDIAN_UNLOCK_LEVEL && m_unit.tag == "Guardian" && App.Instance.GameMode != GAME_MODE.TRAINING_GROUND) { return null; }
 
 		foreach (ActiveSkillObject skillOb in m_skills)
 		{
 			if (skillOb.SKILL_NUMBER == skill_number) { return skillOb; }
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True while the slot has a skill row but waits for the unit's level. A slot without a row
+	/// is never locked.
+	/// </summary>
+	public bool IsSlotLocked(int skill_number)
+	{
+		return skill_number != NO_SLOT && skill_number == m_locked_slot;
 	}
 
 	public ActiveSkillObject GetPlayingSkill()
